The dialog view model states some of its rules more than once. Closing the window passed as the command parameter is spelled out separately for cancel, confirm and load. Confirm and load each mark the dialog as handled on their own, and the dialog type is examined twice to pick the title and the right button text. A later change could easily reach one copy and miss another. Each rule should be stated once. Titles, button texts, callback order, closing behaviour and the public members must stay exactly as they are today.

Three command paths end in the same cast-and-close expression: cancel in its lambda, confirm after its synchronous callback, and load once its result is true. Two of them also have to set HasCloseAction to true before closing. That ordering matters, because the window's close handling checks the flag, and DialogWindow does test it with a negated condition. So the rule "flag first, then close" lives in two methods, and nothing but care keeps them in step.

SetDialogType has a milder form of the same problem. It runs a switch expression over dialogType for the title, then a separate equality test against Delete for the right button text. To learn what a Delete dialog looks like I have to combine both, and anyone introducing another type has to remember that the second decision exists. Four of the resource lookups are also written out inside those branches, although only the key differs.

For the closing part I want two small private steps. One only closes whatever window arrives as the parameter, and cancel can use it directly as its command handler, which keeps HasCloseAction untouched there. The other marks the dialog as handled, runs an optional action, and then closes. Load calls it with the parameter alone; confirm also passes ConfirmCallback.

The optional action is there for a reason. A simpler helper that sets the flag and closes at once would force confirm to invoke its callback before the flag is set, or to set the flag separately and keep part of the duplication. Today the callback runs with HasCloseAction already true and the window still open, and a callback that closes the dialog itself or throws would notice a different order. Passing it through keeps the sequence: flag, callback, close. If the callback throws, the flag is still true and the close is still skipped, as now. ConfirmAsyncCallback stays in OnConfirm, since it must be awaited after the window has closed and load has nothing like it.

For the texts, one switch can yield a pair of resource keys, title and right button, with one arm per type. Warning and Delete then repeat the title key, which I accept because each arm reads as a full description of its type. The fallback arm has no title key, so its title remains string.Empty without any lookup. Returning the resolved texts from the arms instead would keep the repeated lookup calls, so keys are the better thing to choose between.

Two inputs show that the results hold. With DialogType.Delete, the present code takes the title from DialogTitle_Warning and, through the equality test, the right button from Default_Delete; the new switch yields exactly those two keys. With DialogType.Default, the present code gives an empty title and the Confirm text; the new code gets a null title key, assigns string.Empty, and looks up Confirm. An enum value outside the named ones lands in the same fallback both times. The title is still assigned before the right button text, and the left button text after both, so property notifications should keep their order.

Callers should notice nothing. Some call SetDialogType with DialogType.Warning, others assign ConfirmCallback, CancelCallback or ConfirmAsyncCallback, and DialogSelectTypeViewModel derives from this class. No public name or signature changes, and the new methods are private, so the derived type cannot come to depend on them. A parameter that is null or not a Window is still quietly ignored by the close step, while the flag and the callback take effect regardless.

Tests should pin the order above all: execute ConfirmCommand with a null parameter and a callback that records HasCloseAction, and expect it to run once and see true. CancelCommand with null should leave the flag false, and LoadCommand should set it only when LoadFunc returns true. For the texts, a check per dialog type on Title and RightButtomText is enough, though it probably needs the resource dictionary to be loaded first. With a real window, a further check could confirm that the window is still open during ConfirmCallback and closed by the time ConfirmAsyncCallback starts.

@@ -45,7 +45,7 @@
         SetDialogType(DialogType.Default);
         ConfirmCommand = new DelegateCommand<object>(OnConfirm);
         // Cancel only closes the window and leaves HasCloseAction false.
-        CancelCommand = new DelegateCommand<object>(parameter => (parameter as Window)?.Close());
+        CancelCommand = new DelegateCommand<object>(CloseWindow);
         LoadCommand = new DelegateCommand<object>(OnLoad);
     }
 
@@ -160,17 +160,17 @@
     /// </summary>
     public void SetDialogType(DialogType dialogType, string content = null)
     {
-        // Warning and Delete share one title; Default and any other type get an empty title.
-        Title = dialogType switch
-        {
-            DialogType.Warning or DialogType.Delete => ResourceDictionaryManager.GetResource("DialogTitle_Warning"),
-            DialogType.Tips => ResourceDictionaryManager.GetResource("Common_Tips"),
-            _ => string.Empty
+        // Resource keys per type. Warning and Delete share one title, and only Delete renames the
+        // right button. Default and any other type have no title key and get an empty title.
+        var (titleKey, rightButtonKey) = dialogType switch
+        {
+            DialogType.Warning => ("DialogTitle_Warning", "Confirm"),
+            DialogType.Delete => ("DialogTitle_Warning", "Default_Delete"),
+            DialogType.Tips => ("Common_Tips", "Confirm"),
+            _ => (null, "Confirm")
         };
-        // Only Delete renames the right button; every other type shows Confirm.
-        RightButtomText = dialogType == DialogType.Delete
-            ? ResourceDictionaryManager.GetResource("Default_Delete")
-            : ResourceDictionaryManager.GetResource("Confirm");
+        Title = titleKey == null ? string.Empty : ResourceDictionaryManager.GetResource(titleKey);
+        RightButtomText = ResourceDictionaryManager.GetResource(rightButtonKey);
         LeftButtonText = ResourceDictionaryManager.GetResource("Common_Cancel");
         // Null or empty content keeps the current Content, so calling this again to change the
         // type does not clear the text.
@@ -182,12 +182,9 @@
 
     private async void OnConfirm(object parameter)
     {
-        // Set before Close, so the close handling already sees that the dialog ended by confirm.
-        HasCloseAction = true;
         // The synchronous callback runs while the window is still open; the async one runs only
         // after it has closed.
-        ConfirmCallback?.Invoke();
-        (parameter as Window)?.Close();
+        CompleteDialog(parameter, ConfirmCallback);
         if (ConfirmAsyncCallback != null)
         {
             // The method is async void, so an exception from this callback is not returned to the
@@ -212,8 +209,27 @@
         IsLoading = false;
         if (success)
         {
-            HasCloseAction = true;
-            (parameter as Window)?.Close();
-        }
+            CompleteDialog(parameter);
+        }
+    }
+
+    /// <summary>
+    /// 以确认或加载成功结束弹窗：先置 HasCloseAction，再执行 beforeClose，最后关闭弹窗
+    /// </summary>
+    private void CompleteDialog(object parameter, Action beforeClose = null)
+    {
+        // Set first, so the callback and the close handling both see that the dialog did not end
+        // by cancel.
+        HasCloseAction = true;
+        beforeClose?.Invoke();
+        CloseWindow(parameter);
+    }
+
+    /// <summary>
+    /// 关闭作为命令参数传入的弹窗；参数不是窗口时不做任何事
+    /// </summary>
+    private static void CloseWindow(object parameter)
+    {
+        (parameter as Window)?.Close();
     }
 }
